When a JSON read error carries line 0 and position 0, the code that catches it cannot tell whether the reader really reported that spot or had no position to give. Anything that shows or acts on the location has to guess. The exception should say outright whether its position came from the reader. Errors built directly from a path and numbers should count 0, 0 as no position and anything else as a known one. Errors without position data, including deserialized ones, should answer no. Messages, paths and existing numbers must stay as they are.

The last Create overload formats the message and then decides on the position. If the line info is non-null and its HasLineInfo() returns true, it copies LineNumber and LinePosition; otherwise it sets both to 0. The exception is then constructed from the message, the path, the two integers and the inner exception. The answer to HasLineInfo() is used for that one branch and then dropped, so nothing on the finished exception records which way it went.

That loss matters because 0 is not reserved. The interface hands back plain integers, and the code copies them without any range check, so a reader that does have line info can still report 0 and 0, probably when it fails before consuming anything. The comment on the five-argument constructor admits this openly: 0 may mean either the first position or no position at all. A handler that wants to print a location, or skip it when there is none, has no sound test to apply.

Two inputs show it. Take line info whose HasLineInfo() is true and which reports line 0, position 0, and compare it with line info that is null. Today both give an exception with LineNumber 0 and LinePosition 0, and those two properties cannot separate them. With the new flag the numbers are still 0 and 0 in both cases, but HasLineInfo is true for the first and false for the second. An ordinary failure at line 3, position 14 keeps those numbers and has the flag set to true.

I considered making the missing case visible in the numbers themselves, by using -1 or by turning the properties into nullable integers. Either would change what existing readers of LineNumber and LinePosition get, and the nullable form could break code that assigns them to an int. A separate boolean leaves both properties with their current type and values. Calling it HasLineInfo also matches the question already asked of IJsonLineInfo in Create, so the name carries a meaning this code already relies on.

The flag has to be recorded where the answer is known, which is Create. I take the whole condition, null check included, into a local, branch on it, and pass it on. The short-circuit stays, so null line info is never dereferenced, and HasLineInfo() is still called at most once per exception. Working the flag out afterwards from the stored numbers would not do for this path, because a reported 0, 0 is precisely the case that would come out wrong.

The five-argument constructor is public and may well have callers elsewhere in the program, so its signature has to stay. It receives no word on where its numbers came from, so the flag must be inferred there. I treat 0, 0 as no position and any other pair as a position. That is the best reading available: someone passing line 0 with position 5 clearly means something by it, while two zeros are what Create itself uses for the missing case. Negative numbers are stored as given, as they are now, and count as a position too; I see no reason to start validating them here.

To let Create bypass that inference, I want a second constructor that takes the boolean explicitly and does the storing. The public one chains to it, so the assignments live in one place. I keep it private because an outside caller could otherwise pass a flag that contradicts the numbers, such as false together with line 7. Create is a static member of the same class, so it can reach it. The two have different parameter counts, so existing calls with five arguments cannot become ambiguous.

The remaining constructors need no code. They do not set the position fields, and a boolean left alone is false, which agrees with numbers left at 0. The deserialization constructor falls in the same group: a copy rebuilt that way already has 0 for both numbers, so false is the honest answer for it, even if the exception it was made from had a position. Carrying position data through serialization would alter what gets stored, and that is a separate decision I do not want to slip in here.

Several comments need care as well. The one above the fields speaks of three fields and of a single constructor setting them, and both statements would become false. The one on the public constructor should explain the inference instead of just noting the ambiguity. The new property should say that it can be true while both numbers are 0, since that is the reason it exists, and the header can mention that the outcome is kept.

A test should pin down four cases through Create: null line info, line info answering false, line info answering true with 0 and 0, and line info answering true with 3 and 14. The first two expect false with zeros, the last two expect true with the reported numbers. For direct construction, 0, 0 should give false and 0, 5 should give true. The message-only constructor should give false. It is also worth asserting that Message and Path come out the same as before, since the formatting call and the path argument are left alone.

@@ -2,6 +2,7 @@
  * Reader-side JSON exception that keeps the path, line number and line position as fields as well
  * as folding them into the message. The Create chain narrows a reader to its IJsonLineInfo and
  * path, then formats the message and records a position only when the line info reports one.
+ * Whether it did is kept in HasLineInfo, since a reported position may itself be 0.
  */
 using System;
 using System.Runtime.Serialization;
@@ -11,9 +12,11 @@
 	internal class JsonReaderException : WelroVo.Newtonsoft.Json.JsonException
 	{
 		/// <summary>
-		/// Only the five-argument constructor sets these three fields; the others, including the
-		/// deserialization one, leave them 0 or null.
+		/// Only the constructors that take a path set these four fields; the others, including the
+		/// deserialization one, leave them false, 0 or null.
 		/// </summary>
+		private readonly bool hasLineInfo;
+
 		private readonly int lineNumber;
 
 		private readonly int linePosition;
@@ -44,6 +47,19 @@
 			}
 		}
 
+		/// <summary>
+		/// True when LineNumber and LinePosition hold a known position. It can be true while both are
+		/// 0, if that is what the line info reported. When it is false, both are 0 and mean that no
+		/// position was available.
+		/// </summary>
+		public bool HasLineInfo
+		{
+			get
+			{
+				return this.hasLineInfo;
+			}
+		}
+
 		public JsonReaderException()
 		{
 		}
@@ -61,11 +77,21 @@
 		}
 
 		/// <summary>
-		/// Stores path and position as given with no range check, so 0 may mean either the first
-		/// position or no position at all.
+		/// Stores path and position as given with no range check. HasLineInfo is inferred from the
+		/// numbers: 0, 0 counts as no position at all, any other pair as a known position.
 		/// </summary>
-		public JsonReaderException(string message, string path, int lineNumber, int linePosition, Exception innerException) : base(message, innerException)
+		public JsonReaderException(string message, string path, int lineNumber, int linePosition, Exception innerException) : this(message, path, lineNumber, linePosition, lineNumber != 0 || linePosition != 0, innerException)
 		{
+		}
+
+		/// <summary>
+		/// Takes hasLineInfo from the caller instead of inferring it, so that a reported position of
+		/// 0, 0 is not mistaken for a missing one. Private because the flag has to agree with the
+		/// numbers passed alongside it.
+		/// </summary>
+		private JsonReaderException(string message, string path, int lineNumber, int linePosition, bool hasLineInfo, Exception innerException) : base(message, innerException)
+		{
+			this.hasLineInfo = hasLineInfo;
 			this.path = path;
 			this.lineNumber = lineNumber;
 			this.linePosition = linePosition;
@@ -90,11 +116,14 @@
 			// lineInfo may be null here and is passed straight to FormatMessage, as
 			// JsonWriterException also does.
 			message = JsonMessageFormatter.FormatMessage(lineInfo, path, message);
+			// The answer is kept on the exception, because the numbers alone cannot tell a reported
+			// 0 from a missing position.
+			bool hasLineInfo = lineInfo != null && lineInfo.HasLineInfo();
 			int lineNumber;
 			int linePosition;
-			// When line info is null or HasLineInfo() is false, LineNumber and LinePosition are both
-			// 0.
-			if (lineInfo != null && lineInfo.HasLineInfo())
+			// When line info is null or its HasLineInfo() is false, LineNumber and LinePosition are
+			// both 0.
+			if (hasLineInfo)
 			{
 				lineNumber = lineInfo.LineNumber;
 				linePosition = lineInfo.LinePosition;
@@ -104,7 +133,7 @@
 				lineNumber = 0;
 				linePosition = 0;
 			}
-			return new WelroVo.Newtonsoft.Json.JsonReaderException(message, path, lineNumber, linePosition, innerException);
+			return new WelroVo.Newtonsoft.Json.JsonReaderException(message, path, lineNumber, linePosition, hasLineInfo, innerException);
 		}
 	}
 }
